The batch check list can hold the same model twice when its path is written with different upper and lower case, for example once as the current file and once picked from the file dialog. Windows treats both spellings as one file, so the model is probably checked twice. A model already listed should not be added again, and adding the current file should not be offered, whatever the letter case.

The dialog guards against duplicates in three spots: exec_AddCurrent, the loop in exec_Add that goes through dialog.FileNames, and avail_AddCurrent, which decides whether the current file may be added. All three look for an entry whose FilePath equals the candidate using ==, which for strings is an exact, case-sensitive comparison. The comment in exec_AddCurrent even says so. On Windows, though, two paths that differ only in letter case normally lead to the same file, so the guard misses the very duplicates it exists to stop.

This is easy to reach in practice. The run command puts doc.PathName into the list and also stores it as CurrentFilePath before handing MyOptions to the runner. The file dialog returns its own spelling of the path, and nothing here makes the two agree. Suppose the list holds C:\Projects\Tower.rvt and the dialog returns C:\projects\tower.rvt. Today the lookup finds nothing, gives null, and a second entry is added. With a comparison that ignores case, the lookup finds the first entry and the pick is skipped. A pick of C:\Projects\Annex.rvt is still added under both rules, because the names really differ.

The same question is asked three times, so I want one private helper, IsListed, that answers it with StringComparison.OrdinalIgnoreCase, and all three spots calling it. Changing each == in place would also work, but the availability check and the handler have to agree: if one ignored case and the other did not, the command could be enabled and then do nothing, or be disabled while the handler would still add. Ordinal is the right flavour because paths are identifiers, and a culture-aware comparison could give different answers under different regional settings. Lowercasing paths before storing them is worse, since it would alter the text kept in FilePath.

Some edges stay as they are. The static string.Equals accepts null on either side, just as == does, so a missing path causes no new exception, and an empty path still matches only another empty one. The entry already in the list keeps its spelling and its link setting; the later pick is simply dropped. In the loop each accepted file joins the list before the next is tested, so repeats within one selection are caught too. I am not trying to resolve a mapped drive against a network share, or short names against long ones: that needs file system access and is a separate question. A folder deliberately set up as case-sensitive could hold two models differing only in case, and the second would now be refused, which I accept as very rare.

The tests worth having start from one listed path. Adding the same path in another case leaves the count at one, adding a different name raises it to two, and the availability check reports false when CurrentFilePath differs from the listed entry only in case. The comments describing an exact match have to change as well, since they would otherwise be wrong.

@@ -94,11 +94,20 @@
 
         public ViewModel.BatchVM MyOptions { get; }
 
+        /// <summary>
+        /// Returns true when the list already has an entry for the given path. Windows treats paths
+        /// that differ only in letter case as the same file, so case is ignored.
+        /// </summary>
+        private bool IsListed(string path)
+        {
+            return MyOptions.FileList.Any(x => string.Equals(x.FilePath, path, StringComparison.OrdinalIgnoreCase));
+        }
+
         private void exec_AddCurrent(object sender, ExecutedRoutedEventArgs e)
         {
-            // Paths are compared with case-sensitive string ==, so the current file is added only
-            // when no entry holds exactly the same string.
-            if (MyOptions.FileList.FirstOrDefault(x => x.FilePath == this.MyOptions.CurrentFilePath) == null)
+            // The current file is added only when no entry holds the same path, in any letter
+            // case.
+            if (!IsListed(this.MyOptions.CurrentFilePath))
                 this.MyOptions.FileList.Add(new ViewModel.FileCheckSetting() { FilePath = this.MyOptions.CurrentFilePath });
         }
 
@@ -124,10 +133,10 @@
             if (ret != true)
                 return;
 
-            // Each chosen file is added unless an identical path is already listed; picking three
-            // files, one of them already present, adds two.
+            // Each chosen file is added unless its path is already listed in any letter case;
+            // picking three files, one of them already present, adds two.
             foreach (var f in dialog.FileNames)
-                if (MyOptions.FileList.FirstOrDefault(x => x.FilePath == f) == null)
+                if (!IsListed(f))
                     this.MyOptions.FileList.Add(new ViewModel.FileCheckSetting() { FilePath = f });
         }
 
@@ -192,7 +201,7 @@
         {
             // Enabled only while the current file's path is not yet listed, matching the check in
             // exec_AddCurrent.
-            e.CanExecute = MyOptions.FileList.FirstOrDefault(x => x.FilePath == this.MyOptions.CurrentFilePath) == null;
+            e.CanExecute = !IsListed(this.MyOptions.CurrentFilePath);
             e.Handled = true;
         }
 
